The code that works out the overall bounding box of a set of ESPRIT geometry elements is hard to read and easy to break. It tracks six separate coordinates and a first-element flag, then repeats nearly the same comparison once per axis and corner, among long fully spelled-out type names. A slip on a single axis would be easy to miss.

Please simplify it so that the way boxes are combined is stated clearly and without that repetition. Callers must see no difference: same signature, same results, and still a zero box at the origin when nothing can be measured.

GetBoundingBox answers one simple question: what is the smallest axis-aligned box that holds every element that can report one. The present body buries that. It declares minX, minY, minZ, maxX, maxY and maxZ, all starting at 0.0, plus an isFirst flag, and then spends most of its length moving values from box.Item1 and box.Item2 into those locals.

The cause is that the running result is held as loose numbers although GetBox already returns a pair of corner points. Because the accumulator has a different shape from the thing being accumulated, every step must be written out per coordinate: six assignments for the first box, six guarded assignments for each later one, and a final reassembly into a tuple of two points.

That repetition carries a practical risk. The six comparisons differ only in the axis letter, in Item1 or Item2, and in the direction of the operator. If somebody swaps one of these while working nearby, the code still compiles and is wrong only for shapes that extend along that axis. The feature code that collects converted segments and arcs and asks for their box would then probably derive wrong dimensions without any error.

I want the accumulator to be a box itself. It starts as null, takes the first measured box as it is, and from then on becomes a box built from the lower of the two minimum corners and the upper of the two maximum corners. The null state replaces the flag, so there are no longer two pieces of state that have to agree with each other.

The comparisons belong in two small private helpers, LowerCorner and UpperCorner, each of which takes two points and returns one. Every axis then appears on its own line directly beneath its siblings, and a wrong letter or operator stands out. One helper with a direction argument would be shorter still, but it would put a branch inside each comparison and read worse than two plain functions.

System.Math.Min and System.Math.Max are the obvious candidates for the comparisons, and I considered them. They are not quite equivalent to what is there now. The present checks use strict less-than and greater-than, so a NaN coordinate in a later box fails the test and the running value survives, whereas Math.Min would return NaN. I doubt that the geometry library ever reports NaN, but this work is meant to leave results alone, so I keep the strict comparisons as conditional expressions with the candidate on the left.

The fully qualified tuple type is the other source of noise. It fills both method signatures and both return statements. Importing the whole geometry namespace would be the short fix, but it could bring in names that clash with the ESPRIT types used here, and the full qualification suggests someone was being careful about that. Two using aliases, one for XyzPoint and one for the pair of corners, shorten the text without importing anything else. An alias is only another spelling of the same type, so the public signature still returns exactly the same System.Tuple.

I prefer an alias to a dedicated box class for the same reason. A class with named Min and Max members would read better than Item1 and Item2, but it would either change what the public method returns or need converting back at the end. Neither is justified for a simplification whose callers should notice nothing.

GetBox has a smaller version of the same problem: it spells out the construction of a point from a COM point's X, Y and Z twice in one long line. A private ToXyzPoint helper taking an IComPoint states that conversion once. The existing null check on min and max still comes before it, so the helper never receives a null from there.

The empty case needs explicit care. Today, if the sequence has no elements, or none that yields a box, the locals keep their initial 0.0 and the method returns a box with both corners at the origin. With a null accumulator that outcome no longer happens by accident, so I return the zero box deliberately when nothing was measured. I also describe it in the remarks, because a caller cannot otherwise tell it apart from a real point at the origin.

Take two boxes, the first from (0, 0, 0) to (10, 5, 0) and the second from (-3, 2, -1) to (4, 8, 2). Under the present code the first sets all six locals; the second then lowers minX to -3 and minZ to -1 and raises maxY to 8 and maxZ to 2, giving (-3, 0, -1) to (10, 8, 2). In the new form LowerCorner yields (-3, 0, -1) and UpperCorner yields (10, 8, 2), which is the same pair.

A single box from (5, 5, 5) to (6, 6, 6) shows why the first box must be adopted and not merged with zeros. At present isFirst makes the locals take 5 and 6 directly. In the new form bounds is null at that moment, so it simply becomes that box, and the result is again (5, 5, 5) to (6, 6, 6). Starting from a zero box instead would wrongly stretch the minimum corner to the origin.

Building a new pair for each later element costs a few small allocations that the loose locals avoid. Each element already goes through a COM call and has its own pair built in GetBox, so I do not expect this to matter. I would rather not mutate points in place, since that would rely on XyzPoint having setters and would make the helpers less obvious.

Tests should pin down the behaviour, not the structure. Useful cases are an empty sequence giving two zero corners, one element away from the origin keeping its own box, and two elements where each contributes some of the extremes on every axis. Repeating the last case with the order reversed should give the same box. These need real or substituted bounded COM elements, so how easily they can be written still has to be checked against the test setup.

@@ -3,6 +3,8 @@
 using Esprit;
 using EspritGeometry;
 using EspritGeometryBase;
+using BoxCorners = System.Tuple<DRATEREX.LordeVel.Geometry.XyzPoint, DRATEREX.LordeVel.Geometry.XyzPoint>;
+using XyzPoint = DRATEREX.LordeVel.Geometry.XyzPoint;
 
 namespace DRATEREX.MiviNorExtension.Features
 {
@@ -104,16 +106,11 @@
         /// <remarks>
         /// Iterates through all geometry elements that support bounding box computation (ComGeoBounded types),
         /// calculates their individual bounding boxes, and returns the encompassing volume containing all elements.
+        /// If no element yields a bounding box, both corners of the result are at the origin.
         /// </remarks>
-        public static System.Tuple<DRATEREX.LordeVel.Geometry.XyzPoint, DRATEREX.LordeVel.Geometry.XyzPoint> GetBoundingBox(IEnumerable<ComGeoBase> elements)
+        public static BoxCorners GetBoundingBox(IEnumerable<ComGeoBase> elements)
         {
-            double minX = 0.0;
-            double minY = 0.0;
-            double minZ = 0.0;
-            double maxX = 0.0;
-            double maxY = 0.0;
-            double maxZ = 0.0;
-            bool isFirst = true;
+            BoxCorners bounds = null;
             foreach (ComGeoBase element in elements)
             {
                 if (element is ComGeoBounded comGeoBounded)
@@ -121,53 +118,19 @@
                     var box = GetBox(comGeoBounded);
                     if (box != null)
                     {
-                        if (isFirst)
-                        {
-                            isFirst = false;
-                            minX = box.Item1.X;
-                            minY = box.Item1.Y;
-                            minZ = box.Item1.Z;
-                            maxX = box.Item2.X;
-                            maxY = box.Item2.Y;
-                            maxZ = box.Item2.Z;
-                        }
-                        else
-                        {
-                            if (box.Item1.X < minX)
-                            {
-                                minX = box.Item1.X;
-                            }
-
-                            if (box.Item1.Y < minY)
-                            {
-                                minY = box.Item1.Y;
-                            }
-
-                            if (box.Item1.Z < minZ)
-                            {
-                                minZ = box.Item1.Z;
-                            }
-
-                            if (box.Item2.X > maxX)
-                            {
-                                maxX = box.Item2.X;
-                            }
-
-                            if (box.Item2.Y > maxY)
-                            {
-                                maxY = box.Item2.Y;
-                            }
-
-                            if (box.Item2.Z > maxZ)
-                            {
-                                maxZ = box.Item2.Z;
-                            }
-                        }
+                        bounds = bounds == null
+                            ? box
+                            : new BoxCorners(LowerCorner(bounds.Item1, box.Item1), UpperCorner(bounds.Item2, box.Item2));
                     }
                 }
             }
 
-            return new System.Tuple<DRATEREX.LordeVel.Geometry.XyzPoint, DRATEREX.LordeVel.Geometry.XyzPoint>(new DRATEREX.LordeVel.Geometry.XyzPoint(minX, minY, minZ), new DRATEREX.LordeVel.Geometry.XyzPoint(maxX, maxY, maxZ));
+            if (bounds == null)
+            {
+                return new BoxCorners(new XyzPoint(0.0, 0.0, 0.0), new XyzPoint(0.0, 0.0, 0.0));
+            }
+
+            return bounds;
         }
 
         /// <summary>
@@ -175,7 +138,7 @@
         /// </summary>
         /// <param name="element">The ESPRIT COM geometry element that supports bounding box computation.</param>
         /// <returns>A tuple of minimum and maximum XYZ points, or null if the box cannot be computed.</returns>
-        private static System.Tuple<DRATEREX.LordeVel.Geometry.XyzPoint, DRATEREX.LordeVel.Geometry.XyzPoint> GetBox(ComGeoBounded element)
+        private static BoxCorners GetBox(ComGeoBounded element)
         {
             IComPoint min = null;
             IComPoint max = null;
@@ -185,7 +148,45 @@
                 return null;
             }
 
-            return new System.Tuple<DRATEREX.LordeVel.Geometry.XyzPoint, DRATEREX.LordeVel.Geometry.XyzPoint>(new DRATEREX.LordeVel.Geometry.XyzPoint(min.X, min.Y, min.Z), new DRATEREX.LordeVel.Geometry.XyzPoint(max.X, max.Y, max.Z));
+            return new BoxCorners(ToXyzPoint(min), ToXyzPoint(max));
+        }
+
+        /// <summary>
+        /// Converts an ESPRIT COM point to an XyzPoint.
+        /// </summary>
+        /// <param name="point">The ESPRIT COM point to convert.</param>
+        /// <returns>An XyzPoint with the same coordinates.</returns>
+        private static XyzPoint ToXyzPoint(IComPoint point)
+        {
+            return new XyzPoint(point.X, point.Y, point.Z);
+        }
+
+        /// <summary>
+        /// Takes the smaller coordinate of two points on each axis.
+        /// </summary>
+        /// <param name="current">The corner found so far; kept on an axis unless the candidate is strictly smaller.</param>
+        /// <param name="candidate">The corner to compare against it.</param>
+        /// <returns>The minimum corner enclosing both points.</returns>
+        private static XyzPoint LowerCorner(XyzPoint current, XyzPoint candidate)
+        {
+            return new XyzPoint(
+                candidate.X < current.X ? candidate.X : current.X,
+                candidate.Y < current.Y ? candidate.Y : current.Y,
+                candidate.Z < current.Z ? candidate.Z : current.Z);
+        }
+
+        /// <summary>
+        /// Takes the larger coordinate of two points on each axis.
+        /// </summary>
+        /// <param name="current">The corner found so far; kept on an axis unless the candidate is strictly larger.</param>
+        /// <param name="candidate">The corner to compare against it.</param>
+        /// <returns>The maximum corner enclosing both points.</returns>
+        private static XyzPoint UpperCorner(XyzPoint current, XyzPoint candidate)
+        {
+            return new XyzPoint(
+                candidate.X > current.X ? candidate.X : current.X,
+                candidate.Y > current.Y ? candidate.Y : current.Y,
+                candidate.Z > current.Z ? candidate.Z : current.Z);
         }
 
     }
